The web application helper hands out member names in separate lists that do not fit together. Inherited setters such as set_Status and set_TypeName are missing from the setter list, so a caller that checks that list overlooks them. Merging the lists by hand gives duplicates, and the setter names cannot be compared with the bare property names the farm helper uses. Callers should be able to get the complete set of setters, the same properties as bare names, and every member exactly once. The three existing lists must keep returning what they return today.

The helper offers three lists, and its own comments already admit that they fit together badly. GetPublicInheritedMethods mixes setter names with plain method names. Two of those setters, set_Status and set_TypeName, appear in no other list. Four plain names, Upgrade, Update, Delete and Provision, appear there and again in GetPublicMethods. Today each caller has to learn this from the comments and work around it alone.

The gap matters in practice. The rule DoNotModifyWebAppSettings asks GetPublicMethods().Contains(methodName) and then GetPublicPropertySetters().Contains(methodName). With methodName equal to "set_Status" both checks give false, because that name stands only in the inherited list. A rule about changing web application settings probably wants to know about that setter, but the helper has no single setter list that would tell it.

The obvious shortcut is to type the two missing names into GetPublicPropertySetters. I decide against it, because that changes the answer an existing caller gets: the rule would start to match names it does not match now, without anybody choosing that. The same goes for taking the four repeated names out of GetPublicMethods, which would make the rule miss Delete or Update. So the three lists stay exactly as they are, and I put combined lists beside them that a caller picks on purpose.

For setters, GetAllPublicPropertySetters starts with GetPublicPropertySetters and adds those inherited entries that begin with "set_". Union drops repeats, so set_Name and set_NeedsUpgrade, which both lists hold, come out once. For "set_Status", GetPublicPropertySetters().Contains gives false today and goes on doing so, while the combined list gives true. For "Upgrade" the combined setter list gives false, since the prefix test keeps plain methods out. I derive the result from the existing lists and do not write a fourth literal, so a setter added to either source later shows up without a second place to remember.

The farm helper is a separate mismatch. According to the comment in GetPublicPropertySetters it lists bare property names, so "set_AlertsEnabled" here can never equal "AlertsEnabled" there. GetAllPublicPropertyNames takes the combined setters and cuts the prefix, which turns "set_AlertsEnabled" into "AlertsEnabled" and "set_TypeName" into "TypeName". Building it on the combined list and not on the web application's own setters means the two inherited properties are not lost again in this form.

The third list, GetAllPublicMembers, is for a caller that wants to ask once whether a name belongs to a web application at all. Plain concatenation of GetPublicMethods and GetPublicInheritedMethods holds "Delete" twice today, which is harmless for Contains but wrong for counting or reporting. With Union over all three lists "Delete" comes out once, at the place it has in the methods list, and set_Status is included as well.

Spelling and case carry the meaning here, as the header says names must match exactly. Union compares strings with the default equality, which is ordinal and case-sensitive, so it merges only names that are truly identical. The prefix test passes StringComparison.Ordinal for the same reason; the one-argument StartsWith depends on the current culture, which has no business in a check on member names. The prefix itself goes into one constant, used both to recognise a setter and to cut the name, so the two cannot drift apart.

Order needs a word. The comment on the setter list promises alphabetical order as an aid for whoever adds entries. The combined setter list appends the inherited names after the web application's own, so it is not alphabetical as a whole. I leave it unsorted, since the known caller only tests membership, and I say so in a comment so that nobody relies on it. The header's other promise still holds: each combined method ends in ToArray, so every call hands out a new array that a caller may sort or change.

Beyond the new methods, the file needs System for StringComparison and System.Linq for Union, Where, Select and ToArray. The header should mention the combined lists, and the three comments that warn about duplicates, missing setters and bare names should point to the method that deals with each problem. The warnings themselves remain true of the lists they describe, so I keep them. The rule does not gain anything by itself; whether it should move to the complete setter list is a separate decision, because that widens what it matches.

A test should pin that the complete setter list contains set_Status and set_TypeName, holds set_Name once and does not contain Upgrade. It should check that the bare names include Status and AlertsEnabled, have as many entries as the complete setter list, and that no entry still starts with the prefix. For the member list, the number of distinct names should equal its length, and every name from the three source lists should be in it. Finally, one check that GetPublicPropertySetters still lacks set_Status guards the promise to existing callers. It is also worth asserting that every entry of that list starts with "set_", because cutting the prefix relies on it.

@@ -1,20 +1,26 @@
 /*
  * Returns fixed lists of member names for web application objects: public methods, public property
- * setters and inherited members. Each call builds and returns a new array, so a caller may sort or
- * change it without affecting other callers or later calls. Names are plain strings compared by
- * the caller, so spelling and case here must match exactly what the caller looks for.
+ * setters and inherited members. The GetAll... methods combine these lists and hold each name once.
+ * Each call builds and returns a new array, so a caller may sort or change it without affecting
+ * other callers or later calls. Names are plain strings compared by the caller, so spelling and
+ * case here must match exactly what the caller looks for.
  */
+using System;
+using System.Linq;
 using OBNOZO.Sdk.Model;
 
 namespace OBNOZO.Sdk.Helpers
 {
 	public static class SPWebApplicationHelper
 	{
+		private const string SetterPrefix = "set_";
+
 		public static string[] GetPublicMethods()
 		{
 			// Besides the instance methods, this list also holds Delete, Provision, Update,
 			// Upgrade and Validate. Delete, Provision, Update and Upgrade appear again in
 			// GetPublicInheritedMethods, so a caller that merges the lists will see duplicates.
+			// GetAllPublicMembers returns the lists merged without them.
 			return new[] { "AddBackupObjects",
 						"AddMigrateUserToClaimsPolicy",
 						"CurrentUserIgnoreThrottle",
@@ -53,9 +59,10 @@
 		{
 			// Each entry is a property's setter method name, "set_" followed by the property name,
 			// which is how .NET names property setters. The farm helper lists bare property names
-			// instead, so the two setter lists cannot be matched the same way. The list is kept in
-			// alphabetical order, which makes a missing or duplicated setter easy to spot when
-			// adding entries.
+			// instead, so the two setter lists cannot be matched the same way; use
+			// GetAllPublicPropertyNames to compare bare names. The list is kept in alphabetical
+			// order, which makes a missing or duplicated setter easy to spot when adding entries.
+			// Inherited setters may be missing here; GetAllPublicPropertySetters has them all.
 			return new []{ 
 						"set_AlertsEnabled",
 						"set_AlertsLimited",
@@ -184,7 +191,8 @@
 			// Mixes setter names with plain method names. set_Name and set_NeedsUpgrade also
 			// appear in GetPublicPropertySetters, and Upgrade, Update, Delete and Provision also
 			// appear in GetPublicMethods. set_Status and set_TypeName appear only here, so a
-			// caller that checks only the setter list will not find them.
+			// caller that checks only the setter list will not find them. They are included in
+			// GetAllPublicPropertySetters, which picks the setters out of this list by prefix.
 			return new[] { 	"set_Name",
 					"set_NeedsUpgrade",
 					"set_Status",
@@ -194,5 +202,37 @@
 					"Delete",
 					"Provision" };
 		}
+
+		public static string[] GetAllPublicPropertySetters()
+		{
+			// The web application's own setters come first, then the inherited ones missing there.
+			// The list as a whole is therefore not in alphabetical order.
+			return GetPublicPropertySetters()
+				.Union(GetPublicInheritedMethods().Where(IsPropertySetter))
+				.ToArray();
+		}
+
+		public static string[] GetAllPublicPropertyNames()
+		{
+			// The same properties in the same order as GetAllPublicPropertySetters, but as bare
+			// names without "set_", the form the farm helper uses.
+			return GetAllPublicPropertySetters()
+				.Select(setter => setter.Substring(SetterPrefix.Length))
+				.ToArray();
+		}
+
+		public static string[] GetAllPublicMembers()
+		{
+			// Union keeps the first occurrence of a name, so each member is listed once.
+			return GetPublicMethods()
+				.Union(GetPublicPropertySetters())
+				.Union(GetPublicInheritedMethods())
+				.ToArray();
+		}
+
+		private static bool IsPropertySetter(string memberName)
+		{
+			return memberName.StartsWith(SetterPrefix, StringComparison.Ordinal);
+		}
 	}
 }
